The heal aura makes every qualifying troop in range flicker, including troops already at full health, so players cannot tell who is being healed. Only troops that need healing at a pulse should flicker. The healing itself must stay as it is.

On each pulse the loop takes a qualifying troop, checks whether _affectedTroopObjects contains it, and calls PlayEffect if it does not. Health plays no part in that choice. The header says the list records who shows the flicker effect rather than who was healed, and that is the gap: a troop with nothing to gain from the aura looks the same as one being saved by it. Once listed, it keeps flickering until ResetTroopState prunes it, however healthy it becomes.

I want the pulse to decide the effect from hp and maxHp before ApplySkill runs. A troop below maxHp starts flickering if it is not listed yet; a listed troop at or above maxHp gets StopEffect and leaves the list. I considered putting the health test into ResetTroopState, but that runs every frame, so a troop topped up by a single pulse would lose its flicker almost at once and the player would hardly see it. Deciding at the pulse keeps the effect up until the next one. I also leave the ApplySkill call unconditional instead of skipping full troops, so this choice about visuals cannot alter healing results.

Take a troop at 100 of 100 hp entering range. Today the first pulse calls PlayEffect and it flickers; with the new check it is never listed and shows nothing. Now take one at 95 of 100 that the first pulse brings to 100. Today it goes on flickering while it stays listed. With the new check it flickers from the first pulse, and the second pulse finds it full, stops the effect and removes it. If it is hurt again later, the next pulse lists it afresh and the flicker restarts.

A troop wounded between pulses therefore waits for the next pulse before it flickers, which matches when it is healed. Removing it from the list matters as much as stopping the effect, since a stale entry would block the restart. The loop walks the list of troops in range, not _affectedTroopObjects, so removal there is safe. StopEffect probably ends whatever effect the troop is showing, so overlap with another aura still has to be checked. Tests should pin down the full-health case, the stop on the following pulse, the restart after new damage, and that ApplySkill still runs for every qualifying troop.

@@ -3,7 +3,8 @@
  * every timeBetweenPulses seconds. Like the fury aura, it can show a range effect that follows the
  * hero. Here _affectedTroopObjects tracks which troops show the flicker effect, not who was
  * healed; PlayEffect adds to it and ResetTroopState prunes it every frame. A troop is healed on
- * every pulse while in range, but its effect starts only once while it stays listed.
+ * every pulse while in range, but its effect starts only once while it stays listed. Only troops
+ * below full health are listed; a pulse that finds a listed troop at full health drops it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -79,11 +80,21 @@
                     {
                         continue;
                     }
-                    // PlayEffect also lists the troop, so its effect starts once per stay in
-                    // range. ApplySkill below still heals it on every pulse.
-                    if (!_affectedTroopObjects.Contains(troopObject))
+                    // Only a hurt troop flickers. PlayEffect also lists it, so the effect is not
+                    // restarted on every pulse. A troop healed to full keeps its effect until the
+                    // next pulse. ApplySkill below still runs on every pulse.
+                    bool isListed = _affectedTroopObjects.Contains(troopObject);
+                    if (troopObject.hp < troopObject.maxHp)
                     {
-                        PlayEffect(troopObject);
+                        if (!isListed)
+                        {
+                            PlayEffect(troopObject);
+                        }
+                    }
+                    else if (isListed)
+                    {
+                        troopObject.compTroopObject.StopEffect();
+                        _affectedTroopObjects.Remove(troopObject);
                     }
                     ApplySkill(troopObject);
                 }
